On the page where the player picks one of two characters, the only way to switch is a click handled by OnChangeSex. On a touch screen people expect to swipe sideways across the characters, and today that does nothing.

A clear horizontal swipe should switch the character just as a click does, once per gesture. Short or mostly vertical drags should do nothing. A swipe made while the previous switch is still playing should take effect when it finishes, unless the page is hidden first. Swipe distance and the direction each side plays should be adjustable in the inspector. Clicks keep working as they do now.

The page changes character in exactly one way: something calls OnChangeSex with a direction string, the index on the controller flips with modulo 2, UpdateInfo starts, and the Click1 sound plays. CreateSelectRole derives only from BaseStage and declares no drag handling of its own, so a finger moved across the characters has nothing here to answer it. On a phone that is the first gesture most people try when two figures stand side by side, and its silence looks like a fault.

I want the swipe to be a second entrance to the same action, not a second implementation of it. OnChangeSex already owns the flip, the start of UpdateInfo and the sound, so the gesture code only has to decide whether a swipe happened and which direction string to pass. If I duplicated the flip inside a drag handler, the two routes could drift apart.

For detecting the gesture I prefer the EventSystem drag interfaces to polling touches in an Update method. The event system already sorts out which object is under the finger, and a control that handles drags itself, such as an InputField, keeps its own drags. I need IDragHandler in any case, because the input modules look for that interface when they choose the drag target; begin and end handlers alone receive nothing. A drag that starts on a child button without drag handling bubbles up to the page, and the module then cancels the button's click, so one movement does not switch twice.

A drag counts as a swipe when its horizontal distance is larger than its vertical distance and reaches a share of the screen width. I use a ratio instead of a pixel count because the same number of pixels is a long movement on a small screen and a twitch on a dense one. The default is a tenth of the width, exposed as SwipeMinRatio so that it can be tuned on the prefab.

Take a screen 1080 pixels wide with the index at 0. The player presses at (700, 900) and drags to (560, 930). Today nothing on this page reacts and the index stays 0. With the new handlers the movement is (-140, 30): 140 is more than 30 and more than the required 108, so it is a swipe to the left, OnChangeSex receives "L", and the index becomes 1. If the finger stops at (640, 900) instead, the 60 pixels fall short of 108 and the index stays 0, as it does now.

I act as soon as the drag passes the threshold instead of waiting for the release, since the page then answers under the finger. Once a swipe has counted, I forget the pointer, so the rest of that same drag is ignored however far it travels. That is what gives one switch per gesture. Without it, every further drag event past the threshold would ask for another switch, and the two characters would keep alternating for as long as the finger moved.

The release needs some care too. With a very quick flick, the last stretch of movement can arrive together with the finger lifting and not as a separate drag event. OnEndDrag therefore runs the same test on the final position before it lets go of the pointer. If the swipe has already counted, the pointer no longer matches and that second test returns at once, so nothing fires twice.

A second finger is the next case. I remember the id of the pointer that began the drag and ignore the others while it is being followed. A nullable int suits this well: when no drag is followed, the comparison with any id fails and the handler returns, with no need for a magic number next to the negative ids the mouse uses. I also accept only the left button, so a right-button drag in a desktop build does not switch characters.

Then there is the 0.5 second wait in UpdateInfo. While _isAnimation is set, OnChangeSex ignores clicks, and I keep that for clicks. For a swipe it would feel wrong, because the player has completed a whole gesture and would see it swallowed. So a swipe that arrives during the wait leaves its direction in _pendingSwipeWay, and UpdateInfo plays it after the ordering call and after clearing the flag. Clearing the flag first matters, since otherwise OnChangeSex would refuse the very change I am handing to it.

I keep a single waiting swipe, not a queue. With only two characters, a queue of several would mostly flip back and forth after the player has stopped, which is worse than dropping some. If two swipes land within the same wait, the later one replaces the earlier, so the page makes one more switch with the latest direction. I also take the value out of the field before using it, so the follow-up run of UpdateInfo does not find the same swipe again when it ends.

Hiding the page needs a reset. HideStage deactivates the object, and the event system does not deliver events to an inactive object, so a drag in progress would never see its end and its pointer would stay followed, blocking later swipes by any other pointer. A waiting direction is just as bad: UpdateInfo is started through CoroutineEx, which probably runs it outside this object, so it could flip the selection after the page is gone. HideStage now clears both before it deactivates anything. A switch already playing is left to finish as before.

The mapping from side to animation is the part I am least sure of. "L" selects one set of move variants and any other string selects the plain set, but which of them looks natural under a leftward finger depends on the animation clips. I pass "L" for a swipe to the left and "R" for one to the right, and make both public strings so they can be exchanged on the prefab without touching code. Existing prefabs that lack the new fields take the defaults from the initialisers.

One thing has to be checked in the scene. Drag events arrive only when some raycast target on the page or among its children lies under the finger. There is probably a background image that serves, but if the area around the characters has none, it needs one. The rest of the program is untouched: CreateController still opens the page through StageManager.ShowStage, and no existing public member changes its signature.

Tests should build a PointerEventData with chosen press and current positions and call the handlers directly. They should pin that a long horizontal drag flips the index once even when more drag events follow, that short and mostly vertical drags leave it alone, that a second pointer id is ignored during a followed drag, and that a flick recognised only at release still counts. For the wait, one test should swipe during the animation and expect the second flip after it, and another should hide the page in between and expect no such flip.

@@ -5,6 +5,8 @@
  * character in and the other one out, while _isAnimation blocks further changes for 0.5 seconds.
  * The name input prefab is created on first show. OnCheckNickName rejects empty, default, filtered
  * or symbol-containing text and otherwise passes the name to the controller's check.
+ * A horizontal swipe on the page changes the character too. It goes through OnChangeSex like a
+ * click, but a swipe made during the animation is kept and played once the animation is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,7 @@
 using Engine.Datas;
 using Engine.Stage;
 
-public class CreateSelectRole : BaseStage
+public class CreateSelectRole : BaseStage, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     protected CreateController _createController = null;
     [HeavyDutyInspector.Comment("名稱(0:俠士,1:女傑)", HeavyDutyInspector.CommentType.Info)]
@@ -34,11 +36,29 @@
     [HeavyDutyInspector.Comment("角色結構", HeavyDutyInspector.CommentType.Info)]
     public CreateRoleObj[] roles;
 
+    [HeavyDutyInspector.Comment("滑動切換角色(最小距離:螢幕寬度比例)", HeavyDutyInspector.CommentType.Info)]
+    public float SwipeMinRatio = 0.1f;
+    /// <summary>
+    /// The directions handed to OnChangeSex for a swipe to the left and to the right. "L" plays the
+    /// L move variants, any other value the plain ones.
+    /// </summary>
+    public string SwipeLeftWay = "L";
+    public string SwipeRightWay = "R";
+
     /// <summary>
     /// Set by UpdateInfo for the whole of its 0.5 s wait; OnChangeSex ignores clicks while it is
-    /// set.
+    /// set, while a swipe is kept in _pendingSwipeWay.
     /// </summary>
     private bool _isAnimation = false;
+    /// <summary>
+    /// Direction of the latest swipe made during the animation, or null when none is waiting.
+    /// </summary>
+    private string _pendingSwipeWay = null;
+    /// <summary>
+    /// The pointer whose drag is being followed. It is null when there is no drag, and also once
+    /// the drag has counted as a swipe, so that one gesture changes the character only once.
+    /// </summary>
+    private int? _swipePointerId = null;
     /// <summary>
     /// Ensures the name input prefab is instantiated only once, however often the stage is shown.
     /// </summary>
@@ -69,6 +89,9 @@
 
     public override IEnumerator HideStage()
     {
+        // An inactive object gets no OnEndDrag, and a waiting swipe must not change the selection
+        // of a hidden page.
+        ResetSwipe();
         gameObject.SetActive(false);
         yield break;
     }
@@ -130,6 +153,15 @@
         yield return new WaitForSeconds(0.5f);
         roles[showIndex].transform.ExSetOrderOverTheObj(roles[hideIndex].transform, false);
         _isAnimation = false;
+
+        // A swipe made during the wait is played now. It is taken out of the field first, so that
+        // the next run does not find it again.
+        if (_pendingSwipeWay != null)
+        {
+            string nextWay = _pendingSwipeWay;
+            _pendingSwipeWay = null;
+            OnChangeSex(nextWay);
+        }
     }
 
     public void showSexUI( int showIndex )
@@ -153,6 +185,66 @@
         _createController.SelectSexIndex = (_createController.SelectSexIndex + 1) % 2;
         CoroutineEx.StartCoroutine(UpdateInfo(way));
         AudioManagerEx.Play(AudioID.Click1);
+    }
+
+    /// <summary>
+    /// Starts following a drag. Other pointers are ignored as long as one is being followed.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (_swipePointerId.HasValue || eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        _swipePointerId = eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (_swipePointerId != eventData.pointerId)
+            return;
+
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        if (!IsSwipe(moved))
+            return;
+
+        // The rest of this drag no longer matches, so it cannot change the character again.
+        _swipePointerId = null;
+        ChangeSexBySwipe(moved.x < 0 ? SwipeLeftWay : SwipeRightWay);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // The last movement of a quick flick may arrive only with the release.
+        OnDrag(eventData);
+
+        if (_swipePointerId == eventData.pointerId)
+            _swipePointerId = null;
+    }
+
+    /// <summary>
+    /// True when the movement is more horizontal than vertical and long enough for this screen.
+    /// </summary>
+    private bool IsSwipe(Vector2 moved)
+    {
+        float distance = Mathf.Abs(moved.x);
+        return distance > Mathf.Abs(moved.y) && distance >= Screen.width * SwipeMinRatio;
+    }
+
+    private void ChangeSexBySwipe(string way)
+    {
+        // Only the latest swipe waits; UpdateInfo plays it when the animation is over.
+        if (_isAnimation)
+        {
+            _pendingSwipeWay = way;
+            return;
+        }
+        OnChangeSex(way);
+    }
+
+    private void ResetSwipe()
+    {
+        _swipePointerId = null;
+        _pendingSwipeWay = null;
     }
 
     public void OnRandomName()
